Dropping a map node back where it started still counts as a change, because an index-change record always reports that something changed. A record whose position and affected summaries are the same before and after should report no change, so history holds no undo steps that do nothing.

CheckHasChanged returns true unconditionally, so the record never compares its two sides. The header comment says each side holds the node ID, direction, index and a list of affected summaries, and that is enough to tell a real move from one that ends where it began. The history code probably asks this method before it keeps a step. With a constant answer, a move back to the same slot becomes an undo step with no visible effect.

I want the answer to come from the record itself and not from a guard in the code that moves nodes. TreeBaseItem already fills in both indexes and both summary lists, so the data is there. Comparing only the indexes is tempting, but a reorder can leave the node's index alone while its summaries differ, and undo would still need that record. So a differing index settles it at once, and otherwise the lists decide. They hold SWSummaryNode objects, and reference comparison would call two equal copies different, so I compare their JSON, the form the header says they are stored in.

With OldIndex 2, NewIndex 2 and two empty lists, the present method returns true and the new one returns false. With OldIndex 2 and NewIndex 0 both return true, and the new method never looks at the lists. A null list and an empty one both mean that no summary is affected, so I count both as zero. Lists of different lengths are different without serialising anything. The same summaries in another order still count as a change, which errs towards keeping the step.

The direction needs no check, since the record has a single Direction for both sides. One thing still has to be checked: a caller that asks before the properties are filled in would see 0 and 0 with null lists and now get false. Tests should pin down equal indexes with equal lists, equal indexes with differing summaries, differing indexes, and null against empty. The stored text stays as it is, and the header comment should state the new rule.

@@ -2,6 +2,7 @@
  * Records a change in a map node's position among its siblings, along with the summary nodes the
  * change affects before and after. Each side holds the node ID, direction, index and a JSON list
  * of affected summaries, joined by SP in that order. Parse reads them back by the same positions.
+ * A record with the same index and the same affected summaries on both sides counts as unchanged.
  */
 using TalmeRen.Entity.Elements.NodeTree;
 using TalmeRen.Enumerates;
@@ -29,7 +30,23 @@
 
         public override bool CheckHasChanged()
         {
-            return true;
+            // The index can stay the same while the affected summaries differ, so both are compared.
+            return this.OldIndex != this.NewIndex
+                || !IsSameSummaryList(this.LstOldBeAffectedSummary, this.LstNewBeAffectedSummary);
+        }
+
+        /// <summary>
+        /// Compares the summaries by their JSON text. A null list is the same as an empty one.
+        /// </summary>
+        private static bool IsSameSummaryList(List<SWSummaryNode> oldList, List<SWSummaryNode> newList)
+        {
+            int oldCount = oldList == null ? 0 : oldList.Count;
+            int newCount = newList == null ? 0 : newList.Count;
+            if (oldCount != newCount)
+            {
+                return false;
+            }
+            return oldCount == 0 || oldList.ToJson() == newList.ToJson();
         }
 
         /// <summary>
